The beam's load controller can say which load or support is selected and list them all from left to right, but not what sits next to the selected one. Views need this to step along the beam. Provide the left and right neighbours, or nothing where there is none. Optionally, stepping past an end should continue from the other end; by default it should not.

Today the class offers two separate pieces. selectedLoadController picks the first entry of loadControllers whose IsSelected is true, and exportSortedControllers orders the same array by Model.displayReferencePosition.value. Neither relates one to the other, so a view that wants to move from the selected load to the next has to sort, search for the selection and handle both ends of the beam itself. That index work belongs beside the two members it depends on.

I add two read-only properties, one per direction, over a single private helper that takes a step of -1 or 1. The helper reuses exportSortedControllers, so neighbours always follow the order that other code already gets. That method takes an origin its body never uses; BeamView already passes Vector.Zero in one of its calls, and I do the same. I find the selection through selectedLoadController and not with a fresh IsSelected search over the sorted array, because if two entries were ever selected the two searches could choose different ones. I only return a controller and do not select it: the present lines only read IsSelected, and whether it can be set from here would still have to be checked.

Take controllers at positions 5, 1 and 3 in array order, with the one at 3 selected. The present lines give the selected controller and the sorted sequence 1, 3, 5, and nothing more. With the new members the left neighbour is the one at 1 and the right neighbour the one at 5. If the one at 5 is selected, its right neighbour is null by default, and the one at 1 once wrapping is switched on. Wrapping is a public field that starts out false, in the manner of unlockState.

With no selection, Array.IndexOf returns -1 and both properties give null, which also covers an empty array. A lone selected load needs care when wrapping, since the modulo leads back to index 0; I return null there, because a load is not its own neighbour. Two loads at the same position keep their array order, as OrderBy is stable, so stepping still reaches both. Tests should pin down the middle case, both ends with and without wrapping, the lone load, no selection and the tie. The existing members keep their signatures and bodies, so BeamView gets what it gets now.

@@ -12,6 +12,8 @@
     public jalrofen.app.number_display_formatting numberDisplayFormatting;
     // Whether the change-type buttons left the selection's state unlocked.
     public bool unlockState;
+    // Whether the neighbours of the outermost loads are taken from the other end of the beam.
+    public bool wrapNeighboursAroundBeamEnds;
     // Told when a load or support starts and stops being dragged.
     public System.Action<AbstractLoadOrSupportInteractionController> onBeamAnchorInteractionControllerWillBeginDraggingState;
     public System.Action<AbstractLoadOrSupportInteractionController> onBeamAnchorInteractionControllerWillEndDraggingState;
@@ -25,6 +27,30 @@
 
     // The loads and supports from left to right.
     public AbstractLoadOrSupportInteractionController[] exportSortedControllers(Vector origin) => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(loadControllers, c => c.Model.displayReferencePosition.value));
+
+    // The load or support next to the selected one on the left, null if there is none.
+    public AbstractLoadOrSupportInteractionController leftNeighbourOfSelectedController => neighbourOfSelectedController(-1);
+
+    // The load or support next to the selected one on the right, null if there is none.
+    public AbstractLoadOrSupportInteractionController rightNeighbourOfSelectedController => neighbourOfSelectedController(1);
+
+    // The step is -1 for the left and 1 for the right.
+    private AbstractLoadOrSupportInteractionController neighbourOfSelectedController(int step) {
+      var sortedControllers = exportSortedControllers(Vector.Zero);
+      var selectedIndex = System.Array.IndexOf(sortedControllers, selectedLoadController);
+      if (selectedIndex < 0) {
+        return null;
+      }
+      var index = selectedIndex + step;
+      if (wrapNeighboursAroundBeamEnds) {
+        index = (index + sortedControllers.Length) % sortedControllers.Length;
+      }
+      // A lone load wraps around to itself, which is no neighbour.
+      if (index < 0 || index >= sortedControllers.Length || index == selectedIndex) {
+        return null;
+      }
+      return sortedControllers[index];
+    }
 
     public void updateNextViewStateDueToFingerUpdate(Vector touchLocation, Vector touchLocationAdjustment, ixsavo.view.beam.loads.LoadView loadView, SinglePointThingOnABeam singlePointModel, BeamView beamView) {
     }
